The game never learns the player's Facebook name: a login, or a session restored at start-up, only records that the player is logged in. The intro wants to suggest that name among its random ones, but there is none to suggest. Once the player is logged in, their name should become available. Login status must not wait on it, and one player's name must never show for another.

Both ways into a logged-in state end in a callback that sets the login status. The one in Init sets _initialized and turns IsLoggedIn() into Success or None; the one in Login turns FB.IsLoggedIn into Success or Rejected. Neither asks Facebook who the player is, although Login requests the public_profile permission, which covers the name. The intro sequence checks FB.IsLoggedIn, IsNameObtained() and a GetName() of at most 6 characters before it puts the name among its random ones, so without a stored name that branch has nothing to work with.

I want the request in both callbacks, because a player whose session is restored at start-up may never go through Login. One private RequestName() serves both, so they cannot drift apart. The alternative is to fetch lazily when somebody asks for the name, but the getters answer synchronously and the intro reads them on the spot, so the first question would always come too early. Holding the status at Processing until the name arrives is no better: the title screen reacts to the login result, and a slow or failed profile query would then hold up a login that has in fact succeeded. So _loginStatus is set first, exactly as now, and the name follows when it can.

The answer is asynchronous, so the account may change while it is on its way. RequestName() clears _name before asking and remembers FB.UserId; the callback drops the answer if nobody is logged in any more or the user id differs. Clearing first also covers a second Login without a logout in between, at the price that the name is briefly unavailable after a repeated login by the same player. If the SDK reports an error, or the JSON has no name in it, _name stays null and the player simply counts as unnamed; I do not retry, since the name is only a convenience.

Take a player called Mia who logs in. Under the present lines the status becomes Success and no name is ever requested. Under the new ones the status becomes Success at the same moment, the query goes out, and an answer of {"name":"Mia","id":"1"} stores Mia, which at 3 characters fits the intro's limit. A player called Jonathan Smith gets the full name stored as well, but at 14 characters the intro passes it over; that limit belongs to the intro and I leave it alone.

A test should pin down that a restored session and a fresh login each lead to one name request, that a rejected login leads to none, and that Success is reported before any answer arrives. It should also deliver an answer after a logout and after a switch of account, and check that the late name is not stored. An error result should leave the status at Success with no name.

@@ -49,6 +49,9 @@
 		FB.Init( () => {
 			_initialized = true;
 			_loginStatus = IsLoggedIn() ? FBLoginResult.Success : FBLoginResult.None;
+			if( IsLoggedIn() ) {
+				RequestName();
+			}
 		} );
 	}
 
@@ -69,6 +72,29 @@
 		_loginStatus = FBLoginResult.Processing;
 		FB.Login( "public_profile,email,user_friends", ( FBResult result ) => {
 			_loginStatus = FB.IsLoggedIn ? FBLoginResult.Success : FBLoginResult.Rejected;
+			if( FB.IsLoggedIn ) {
+				RequestName();
+			}
+		} );
+	}
+
+	// Asks the SDK for the logged-in player's name; the login status does not wait for it
+	private static void RequestName()
+	{
+		_name = null;
+		string userId = FB.UserId;
+		FB.API( "/me?fields=name", Facebook.HttpMethod.GET, ( FBResult result ) => {
+			// The player logged out or changed the account while the answer was on its way
+			if( !IsLoggedIn() || FB.UserId != userId ) {
+				return;
+			}
+			if( !string.IsNullOrEmpty( result.Error ) ) {
+				return;
+			}
+			Dictionary<string, object> answer = MiniJSON.Json.Deserialize( result.Text ) as Dictionary<string, object>;
+			if( answer != null && answer.ContainsKey( "name" ) ) {
+				_name = answer["name"] as string;
+			}
 		} );
 	}
 
